The Version table reader can return every row, lowest VersionNumber first, or the rows for one number. A caller that wants the highest version has to read to the end, and one that wants only part of the table has to skip rows itself.

Let callers ask for the highest version first. Also let them open only the versions later than a given number, or those between two numbers with both ends included. A range whose first number is above its last should return no rows. Callers that ask for none of this must get the same rows in the same order as today.

Open sends one fixed statement: every VersionNumber in the Version table, ordered by that column with no direction given, which means ascending. The header describes one alternative, the rows matching a single number. So the class answers "give me everything" and "is this number there", and nothing in between.

The gap matters because of what a version table is normally for. The likely questions are which version is the highest and which versions come after the one I already have. With an ascending, forward-only reader, the first answer is the last row, so the caller has to walk through all the others. The second means reading rows only to throw them away.

Take a table holding 1, 2, 3, 4 and 5. Today Open yields 1, 2, 3, 4, 5, and a caller after the highest number makes five successful reads before it holds the value 5. With the descending order switched on, the same call yields 5, 4, 3, 2, 1, so one read is enough and the caller can close straight away. With the switch left alone, the result is still 1, 2, 3, 4, 5.

I make the order a property, NewestFirst, rather than a parameter on Open. The class already takes its Transaction as a property set before opening, so this follows how the reader is configured. It also leaves the signature of Open untouched and lets the partial reads share the setting without a second overload of each. A bool field starts out false, so an instance whose property nobody sets keeps the ascending order.

The clause itself comes from one small private method, GetOrderByClause. When the property is false it returns the ascending clause with the same leading and trailing space that Open's statement contains now, so the text Open sends by default is identical character for character. That is worth keeping exact: GetCommand receives the text as its argument and may well use it to find a prepared command, though I would have to check that.

For the partial reads I add two public methods. OpenAfterVersionNumber takes one number and returns the rows strictly above it. OpenByVersionNumberRange takes a first and a last number and includes both. On the sample table, passing 3 to the first gives 4 and 5, and passing 2 and 4 to the second gives 2, 3 and 4. With NewestFirst set, those become 5, 4 and 4, 3, 2.

The strict comparison in the first is deliberate. A caller that stands at version 3 wants what follows, not its own version again. I could leave that caller to use the range method with its number plus one and int.MaxValue, but the addition goes wrong when the number is already int.MaxValue, and it makes every caller repeat the same small trick. A greater-than condition in the statement has no such corner: passing int.MaxValue simply matches nothing that fits the Int32 parameter type.

A range given the wrong way round, such as 4 and 2, asks for numbers at least 4 and at most 2. No row satisfies that, so the reader comes back empty. I neither swap the arguments nor throw. Swapping would hide a mistake in the caller, and an empty interval is a natural result when the bounds are computed. A range with equal ends, such as 3 and 3, returns the rows numbered 3.

Both methods need the same opening sequence, so they go through one private method, OpenByCondition. It follows the steps Open takes: call init_reader, set m_Closed to false, get the connection for the current transaction, get the command, run it. Keeping that order matters, because Dispose has to find the same state after a partial read as after a full one. The reader and the connection also go into the same fields Open uses, so Close and Dispose need no new branch for them.

The choice of command behaviour is carried over as well. Without a current transaction the reader runs with Configuration.ReaderCommandBehavior, and with one it runs with 0. The setting probably decides whether closing the reader also closes the connection, which would be wrong inside a caller's transaction. A partial read has no reason to differ from a full read here, so it uses the same expression.

The limits travel as Int32 parameters, not as digits joined into the text. The statement therefore stays the same whatever numbers are passed. The helper adds parameters only when the command has none, since a command handed back by GetCommand may already carry them. It then sets the values by position on every call, so a second open with other limits does not run with the old ones. The names and the values are listed in the order in which they appear in the condition, which keeps position 0 as the lower limit and position 1 as the upper one.

The lookup of one number stays as it is. Every row it matches has the same VersionNumber, so direction has no meaning there, and the comment on NewestFirst says so to prevent the question. The order is read while the statement is being built, so changing the property while a reader is open affects only the next open. Nothing I add resets it between opens, which is what a caller that reuses the instance would expect.

The header comment has to change too, because it names only the two existing ways to read and presents the order as fixed. It now lists the four kinds of read and says when the order turns. The rest of that comment, about taking a connection and closing in sequence, applies to the new methods just as well.

A test should use a table with several versions and pin the default sequence first, as that is the promise to existing callers. Then it should cover the descending sequence, the exclusion of the given number in the later-than read, the inclusion of both ends in the range, and the empty reader for reversed limits. I would also run the same range method twice on one instance with different limits, closing in between, since that is where stale or doubled parameters would show up. Finally, one partial read inside a transaction is worth having, to confirm it runs on the connection of that transaction.

@@ -1,6 +1,8 @@
 /*
- * Opens a forward-only reader over the Version table, either every row ordered by VersionNumber or
- * only the rows matching one number. Each open rebuilds the DataStore through init_reader, takes a
+ * Opens a forward-only reader over the Version table: every row, only the rows matching one
+ * number, only the rows after a number, or only the rows between two numbers. Rows are ordered by
+ * VersionNumber, lowest first unless NewestFirst is set.
+ * Each open rebuilds the DataStore through init_reader, takes a
  * connection for the current Transaction and returns the live reader to the caller. The caller
  * reads it and then calls Close or Dispose, which closes the reader, then the connection, then
  * disposes the store. Because init_reader clears m_Disposed, one Dispose is honoured after each
@@ -23,6 +25,7 @@
     private string scmdbuf;
     private bool m_Disposed;
     private bool m_Closed;
+    private bool m_NewestFirst;
     private DataStore dsDefault;
     private ReadWriteConnection connDefault;
     private ReadWriteCommand cmVersionSelect5;
@@ -47,6 +50,22 @@
       }
     }
     #endregion
+
+    // Order of the rows that Open, OpenAfterVersionNumber and OpenByVersionNumberRange return:
+    // lowest VersionNumber first when false, which is the default, and highest first when true.
+    // It is read at each open, so a change does not reorder a reader that is already open.
+    // OpenByVersionNumber matches a single number, so the order has no meaning there.
+    public bool NewestFirst
+    {
+      set
+      {
+        this.m_NewestFirst = value;
+      }
+      get
+      {
+        return this.m_NewestFirst;
+      }
+    }
 
     // METODOS PRIVADOS
 
@@ -66,7 +85,7 @@
       init_reader();
       m_Closed = false;
       this.connDefault = this.dsDefault.GetReadWriteConnection(this.daCurrentTransaction);
-      this.cmVersionSelect5 = this.connDefault.GetCommand("SELECT TM1.`VersionNumber` FROM `Version` TM1 ORDER BY TM1.`VersionNumber` ", false);
+      this.cmVersionSelect5 = this.connDefault.GetCommand("SELECT TM1.`VersionNumber` FROM `Version` TM1" + GetOrderByClause(), false);
       this.VersionSelect5 = this.cmVersionSelect5.ExecuteReader((this.daCurrentTransaction == null) ? Configuration.ReaderCommandBehavior : 0);
       return VersionSelect5;
     }
@@ -84,6 +103,47 @@
       if (this.cmVersionSelect5.IDbCommand.Parameters.Count == 0)
         this.cmVersionSelect5.IDbCommand.Parameters.Add(dsDefault.GetDbParameter("@VersionNumber", DbType.Int32));
       this.cmVersionSelect5.SetParameter(0, versionNumber);
+      this.VersionSelect5 = this.cmVersionSelect5.ExecuteReader((this.daCurrentTransaction == null) ? Configuration.ReaderCommandBehavior : 0);
+      return VersionSelect5;
+    }
+
+    // Opens the rows whose VersionNumber is greater than versionNumber. The given number itself is
+    // left out, so a caller that stands at a version gets only the later ones.
+    public IDataReader OpenAfterVersionNumber(int versionNumber)
+    {
+      return OpenByCondition("TM1.`VersionNumber` > @VersionNumber",
+                             new string[] { "@VersionNumber" },
+                             new int[] { versionNumber });
+    }
+
+    // Opens the rows from firstVersionNumber to lastVersionNumber, both included. The reader is
+    // empty when firstVersionNumber is above lastVersionNumber.
+    public IDataReader OpenByVersionNumberRange(int firstVersionNumber, int lastVersionNumber)
+    {
+      return OpenByCondition("TM1.`VersionNumber` >= @FirstVersionNumber" +
+                             " AND TM1.`VersionNumber` <= @LastVersionNumber",
+                             new string[] { "@FirstVersionNumber", "@LastVersionNumber" },
+                             new int[] { firstVersionNumber, lastVersionNumber });
+    }
+
+    // Names and values are given in the order in which the parameters appear in the condition,
+    // because the values are set by position.
+    private IDataReader OpenByCondition(string condition, string[] parameterNames, int[] parameterValues)
+    {
+      init_reader();
+      m_Closed = false;
+      this.connDefault = this.dsDefault.GetReadWriteConnection(this.daCurrentTransaction);
+      this.cmVersionSelect5 = this.connDefault.GetCommand("SELECT TM1.`VersionNumber` FROM `Version` TM1" +
+                                                               " WHERE " + condition +
+                                                               GetOrderByClause(), false);
+      // A command that already carries its parameters only gets new values.
+      if (this.cmVersionSelect5.IDbCommand.Parameters.Count == 0)
+      {
+        foreach (string parameterName in parameterNames)
+          this.cmVersionSelect5.IDbCommand.Parameters.Add(dsDefault.GetDbParameter(parameterName, DbType.Int32));
+      }
+      for (int i = 0; i < parameterValues.Length; i++)
+        this.cmVersionSelect5.SetParameter(i, parameterValues[i]);
       this.VersionSelect5 = this.cmVersionSelect5.ExecuteReader((this.daCurrentTransaction == null) ? Configuration.ReaderCommandBehavior : 0);
       return VersionSelect5;
     }
@@ -132,6 +192,15 @@
         dsDefault.Dispose();
     }
 
+    // The ORDER BY clause that matches NewestFirst at the moment of the open. It starts with a
+    // space so that it can follow the table alias or a condition directly.
+    private string GetOrderByClause()
+    {
+      if (this.m_NewestFirst)
+        return " ORDER BY TM1.`VersionNumber` DESC ";
+      return " ORDER BY TM1.`VersionNumber` ";
+    }
+
     private void Initialize()
     {
       m_Disposed = false;
